The daily-summary reply only exposes its raw "data" element, and the comment says the array-or-single-object shape is sorted out inside the API service. Any other code that holds the reply has to redo that shape handling. Each day view also has to add up work and pause time by hand, and decide what a session without an end means. The summary types should be able to give their sessions as a list themselves and fold a day's sessions into totals. That includes whether a session is still running. The wire format and the service's behaviour must not change.

Right now `DailySummaryResponse` is a one-property record holding a `JsonElement`. Its comment says the endpoint puts sessions under "data", either as an array or as a single object, and that ApiService turns that into a list. The record itself knows nothing about that shape. `DailySummarySession` is a plain positional record with five camelCase-mapped properties. Its comment warns that it is read with the default, case-sensitive options, which is why every property carries `JsonPropertyName`.

The gap is that the rules for reading and summing a day live outside the types that describe the day. Whoever holds a `DailySummaryResponse` gets a `JsonElement` and must know three things: that it may be an array, that it may be one object, and that "data" may be null or absent. A caller that wants "how long did I work today" then has to loop, add `NetWork` and `TotalPause`, and decide for itself what a session with a null `EndUtc` means. These are facts about the daily summary, not about any one screen, so they belong next to the records.

I want the response to produce its own session list, the same list the service builds. It gets a `ReadSessions` method that switches on `Data.ValueKind`. An array yields every entry that is a JSON object, deserialised as a `DailySummarySession`. A lone object yields a one-element list. Anything else yields an empty list: null, a missing field (which leaves the element at its default, `Undefined`), or a stray scalar. The `Undefined` case matters in particular, because calling `Deserialize` on a default `JsonElement` throws instead of returning null. Entries inside an array that are not objects, such as a null slot, are skipped rather than passed to the deserialiser.

I use `JsonElement.Deserialize<T>()` with no options. That is the default, case-sensitive path the session comment already describes, so the existing `JsonPropertyName` attributes keep doing their job. It also means the new method and the service cannot disagree about field names. I update the session comment so it no longer says ApiService is the only reader. I also extend the response comment to say the record can do the normalisation itself. ApiService keeps its own code; nothing here changes what it returns.

An alternative would be to give `DailySummaryResponse` a typed `List<DailySummarySession>` instead of the `JsonElement`. That would be a custom converter and a change to how the service deserialises the reply, so it touches a contract the service depends on. Keeping `Data` as it is and adding a method on top leaves the deserialised shape, and every current caller, exactly as they are.

For the session itself I add two small derived members. `IsOpen` is true while `EndUtc` is null. `Elapsed(nowUtc)` gives the wall-clock span from `StartUtc` to `EndUtc`, or to the supplied time while the session is open, and clamps to zero if the end is not after the start. The caller passes the clock in, so tests can pin exact values and the record does not read `DateTime.UtcNow` behind anyone's back. `IsOpen` is a get-only property on a record that might one day be serialised. I mark it `JsonIgnore` so serialising a session never gains an extra "isOpen" field. `Elapsed` is a method, so the serialiser ignores it anyway.

The folding goes into a new `DailySummaryTotals` record, built through a static `From` over any sequence of sessions. It reports the session count, summed `NetWork`, summed `TotalPause`, the earliest `StartUtc`, the latest `EndUtc` and whether any session is open. If any session is still open, `LastEndUtc` comes back null, because the day has not ended and the latest closed end would be misleading. An empty sequence gives zero count, zero spans and null start and end. I also give the response a `ReadTotals` shortcut so a day view can go from the raw reply to totals in one call.

The totals deliberately use the server's `NetWork` and `TotalPause` as reported, including for an open session. That is what the server had accumulated when it answered. I do not try to extend an open session's net work up to now, because only the server knows whether the user is paused at this moment. Guessing would double-count pause time. `Elapsed` is there for a caller that wants a gross running figure, and the comment on the totals says plainly that an open session contributes what it had reached when the summary was fetched.

Take "data" as an array of two sessions. The first starts at 08:00, ends at 12:00, with netWork 03:30 and totalPause 00:30. The second starts at 13:00 with endUtc null, netWork 01:00 and totalPause 00:00. Today the record offers only the element, and nothing in it answers the question. Under the new members, `ReadSessions` returns both sessions in server order, and the second reports `IsOpen`. `ReadTotals` gives count 2, net work 04:30, pause 00:30, first start 08:00, last end null and an open session. With the same first session sent as a bare object, the list has one entry and the totals show count 1, net work 03:30, last end 12:00 and nothing open. With "data" null, both the list and the totals are empty.

Other edge cases: sessions need not arrive sorted, so the earliest start and latest end are found by comparison, not by position. `DateTime` comparison ignores `Kind`, which is fine because every field here is UTC by name. `Elapsed` on a closed session ignores `nowUtc` entirely. `From` makes a single pass, so it can take a lazily produced sequence without enumerating it twice.

Tests should pin these cases. An array with a null slot and two objects gives two sessions. A single object gives one. Null, `Undefined` and a number all give empty lists. Totals over an unordered mix give the right first start. Any open session forces a null last end. An empty input gives zero totals. `Elapsed` clamps to zero when the end is before the start. Serialising a session must not emit the derived flag, and the service's existing daily-summary behaviour should be checked to still give the same list for the same payloads.

@@ -56,13 +56,41 @@
 
 /// <summary>
 /// The daily-summary endpoint wraps its sessions under "data", as an array or a single object;
-/// ApiService normalises it to a list.
+/// ApiService normalises it to a list, and ReadSessions does the same for any other reader.
 /// </summary>
-public record DailySummaryResponse(JsonElement Data);
+public record DailySummaryResponse(JsonElement Data)
+{
+    /// <summary>
+    /// The sessions under "data" in server order: an array yields each object entry, a single object
+    /// yields one session, and null, a missing field or any other value yields none.
+    /// </summary>
+    public List<DailySummarySession> ReadSessions()
+    {
+        switch (Data.ValueKind)
+        {
+            case JsonValueKind.Array:
+                var sessions = new List<DailySummarySession>();
+                foreach (var item in Data.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Object && item.Deserialize<DailySummarySession>() is { } session)
+                        sessions.Add(session);
+                }
+                return sessions;
+            case JsonValueKind.Object:
+                return Data.Deserialize<DailySummarySession>() is { } single
+                    ? new List<DailySummarySession> { single }
+                    : new List<DailySummarySession>();
+            default:
+                return new List<DailySummarySession>();
+        }
+    }
+
+    public DailySummaryTotals ReadTotals() => DailySummaryTotals.From(ReadSessions());
+}
 
 /// <summary>
-/// ApiService deserialises this with the default, case-sensitive options, so each property names
-/// its camelCase JSON field.
+/// ApiService and DailySummaryResponse.ReadSessions deserialise this with the default, case-sensitive
+/// options, so each property names its camelCase JSON field.
 /// </summary>
 public record DailySummarySession(
     [property: JsonPropertyName("sessionId")] int SessionId,
@@ -70,7 +98,66 @@
     [property: JsonPropertyName("endUtc")] DateTime? EndUtc,
     [property: JsonPropertyName("netWork")] TimeSpan NetWork,
     [property: JsonPropertyName("totalPause")] TimeSpan TotalPause
-);
+)
+{
+    /// <summary>True while the session has no end yet.</summary>
+    [JsonIgnore]
+    public bool IsOpen => EndUtc is null;
+
+    /// <summary>
+    /// Wall-clock span from start to end, or to nowUtc while the session is open; never negative.
+    /// </summary>
+    public TimeSpan Elapsed(DateTime nowUtc)
+    {
+        var end = EndUtc ?? nowUtc;
+        return end > StartUtc ? end - StartUtc : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
+/// One day's figures folded from its summary sessions. NetWork and TotalPause are the sums the server
+/// reported; an open session contributes what it had reached when the summary was fetched, and
+/// LastEndUtc stays null while any session is open.
+/// </summary>
+public record DailySummaryTotals(
+    int SessionCount,
+    TimeSpan NetWork,
+    TimeSpan TotalPause,
+    DateTime? FirstStartUtc,
+    DateTime? LastEndUtc,
+    bool HasOpenSession
+)
+{
+    public static DailySummaryTotals From(IEnumerable<DailySummarySession> sessions)
+    {
+        var count = 0;
+        var netWork = TimeSpan.Zero;
+        var totalPause = TimeSpan.Zero;
+        DateTime? firstStart = null;
+        DateTime? lastEnd = null;
+        var hasOpen = false;
+
+        foreach (var session in sessions)
+        {
+            count++;
+            netWork += session.NetWork;
+            totalPause += session.TotalPause;
+            if (firstStart is null || session.StartUtc < firstStart)
+                firstStart = session.StartUtc;
+            if (session.EndUtc is { } end)
+            {
+                if (lastEnd is null || end > lastEnd)
+                    lastEnd = end;
+            }
+            else
+            {
+                hasOpen = true;
+            }
+        }
+
+        return new DailySummaryTotals(count, netWork, totalPause, firstStart, hasOpen ? null : lastEnd, hasOpen);
+    }
+}
 
 public record AnnouncementDto(int Id, string SenderId, string SenderName, string Title, string Message, DateTime SentAt, bool IsRead);
 
